Every property setter in MailOperation repeats the same bookkeeping once it has accepted a new value. It marks its column as modified and, if the column was not loaded, clears that column's partial-read flag. Each copy names the column twice, so a slip in one of them could record or unlock the wrong column without any compile error. The rule should be stated once and used by all eight properties. Which assignments count as changes, and what each one records, must stay exactly as it is today, and the public properties must not change.

Each of the eight setters in MailOperation ends with the same block. When the new value differs from the field or the column is not loaded, the setter ORs the column's bit into modificationBits and stores the value. If isLoaded is false, it then calls ClearPartialReadFlag with the same column's bit. The only things that vary are the field being assigned and the MailOperationColumn member, so the rule for recording a write exists in eight copies.

The repetition matters because the column is spelled out twice inside each block, once for the modification bit and once for the flag. Both uses are casts of an enum member to ulong, so the compiler accepts any member in either position. If the OldName setter raised the Name bit by mistake, the code would still build, and the wrong column would be recorded as modified. FolderId, SourceFolderId and DestinationFolderId, or Name and OldName, are similar enough for such a slip to survive a quick review.

The explanation of the second step is also in only one place. The FolderId setter carries the comment saying that clearing the flag lets later reads pass, because the column now holds a value set by code. The other seven setters perform the same step without that comment. Someone who starts reading at OldParentId sees a conditional call with no reason attached, although the reason is identical.

I want one private method, RecordColumnWrite, that takes the MailOperationColumn and the isLoaded value that the setter has already computed. It raises the modification bit and clears the partial-read flag when the column was not loaded. Each setter then assigns its field and calls this method. Inside the accepted branch the column is named once, so the bit and the flag cannot disagree with each other.

The obvious alternative is a generic setter helper that takes the field by ref and also does the comparison. It would remove more lines, but it cannot use the != operator on an unconstrained type parameter, so it would need EqualityComparer or something similar. The present setters compare a UInt64, strings, an enum and nullable ids with the language's own operators, and comments in several setters explain what that comparison means for their type. I prefer to leave those conditions where they are and share only the part that does not depend on the property's type.

Passing isLoaded is better than asking IsPropertyLoaded again inside the method. The setter needs the value for its own condition anyway, and a single answer per assignment keeps the decision to write and the decision to clear the flag consistent. I also keep the guard around ClearPartialReadFlag and do not call it unconditionally. Whether an extra call would be harmless depends on DataItem, and this cleanup has no reason to rely on that.

Take a loaded operation whose FolderId is 5. Setting it to 6 makes the condition true. Today the FolderId bit goes into modificationBits, folderId becomes 6, and the flag is left alone because isLoaded is true. With the shared method, folderId becomes 6, the FolderId bit is raised, and the flag is again left alone. Setting it to 5 makes the condition false under both versions, so neither the field nor the bit changes.

The other interesting case is a column that is not loaded. Suppose OldName holds null, isLoaded is false, and code assigns null. The values are equal, yet the condition is still true because of the isLoaded part. Today the OldName bit is raised, the field is set to null and the partial-read flag is cleared. The new lines do the same three things, so an explicit null for a column that was left out of the load still counts as a write.

One small difference is the order of steps. The present block raises the bit, then stores the value, then clears the flag. The new block stores the value first, and the method then raises the bit and clears the flag. Nothing between these steps reads the field or the bits, so the state after a completed assignment is the same. Storing first also lets the method be described simply as recording a write that has already happened.

Callers should notice nothing. Handlers assign MessageIds as a string joined with "|", and the storage extensions assign OperationType, Name, OldName and OldParentId through the same setters. The property names, types and accessors stay as they are. The method takes a MailOperationColumn rather than a raw ulong, so the casts live in one place and a call cannot pass an arbitrary number. It is private, because only the setters of this class have a reason to record a column write.

The comment about clearing the flag moves from the FolderId setter into the shared method, where it applies to all eight columns. The remark that all eight properties follow this pattern remains true, and so do the comments above the conditions, since the conditions do not move. I place the method directly after the parameterless constructor, just before the properties, so a reader meets the recording rule before its first use. The constructor that takes all the values assigns fields directly and never goes through this method, so it still raises no bits.

Tests should pin down behaviour for every column, because the one remaining risk is passing the wrong enum member in a call. For each property, a changed value on a loaded column should raise exactly that column's bit, and an equal value should raise none. For a column that is not loaded, assigning even an equal value should raise its bit and make a later read of that property pass, while other unloaded columns stay flagged. The nullable ids deserve a case that goes from a value to null. How a test reaches the bits and sets up a partial load depends on DataItem, so that still has to be checked.

@@ -53,6 +53,21 @@
     }
 
     /// <summary>
+    /// Marks a column as modified once its setter has stored a new value. isLoaded tells whether
+    /// the column was loaded before that write.
+    /// </summary>
+    private void RecordColumnWrite(MailOperationColumn column, bool isLoaded)
+    {
+        modificationBits |= (ulong)column;
+        // Clearing the flag lets later reads of a column that was not loaded pass, since it now
+        // holds a value set by code.
+        if (!isLoaded)
+        {
+            ClearPartialReadFlag((ulong)column);
+        }
+    }
+
+    /// <summary>
     /// All eight properties follow this pattern.
     /// </summary>
     public UInt64 FolderId
@@ -72,14 +87,8 @@
             // modified.
             if (value != folderId || !isLoaded)
             {
-                modificationBits |= (ulong)MailOperationColumn.FolderId;
                 folderId = value;
-                // Clearing the flag lets later reads of a column that was not loaded pass, since
-                // it now holds a value set by code.
-                if (!isLoaded)
-                {
-                    ClearPartialReadFlag((ulong)MailOperationColumn.FolderId);
-                }
+                RecordColumnWrite(MailOperationColumn.FolderId, isLoaded);
             }
         }
     }
@@ -99,12 +108,8 @@
             // instance is not recorded as a change.
             if (value != messageIds || !isLoaded)
             {
-                modificationBits |= (ulong)MailOperationColumn.MessageIds;
                 messageIds = value;
-                if (!isLoaded)
-                {
-                    ClearPartialReadFlag((ulong)MailOperationColumn.MessageIds);
-                }
+                RecordColumnWrite(MailOperationColumn.MessageIds, isLoaded);
             }
         }
     }
@@ -123,12 +128,8 @@
             // Enum values compare by their underlying number.
             if (value != operationType || !isLoaded)
             {
-                modificationBits |= (ulong)MailOperationColumn.OperationType;
                 operationType = value;
-                if (!isLoaded)
-                {
-                    ClearPartialReadFlag((ulong)MailOperationColumn.OperationType);
-                }
+                RecordColumnWrite(MailOperationColumn.OperationType, isLoaded);
             }
         }
     }
@@ -148,12 +149,8 @@
             // null does not.
             if (value != sourceFolderId || !isLoaded)
             {
-                modificationBits |= (ulong)MailOperationColumn.SourceFolderId;
                 sourceFolderId = value;
-                if (!isLoaded)
-                {
-                    ClearPartialReadFlag((ulong)MailOperationColumn.SourceFolderId);
-                }
+                RecordColumnWrite(MailOperationColumn.SourceFolderId, isLoaded);
             }
         }
     }
@@ -171,12 +168,8 @@
             bool isLoaded = IsPropertyLoaded((ulong)MailOperationColumn.DestinationFolderId);
             if (value != destinationFolderId || !isLoaded)
             {
-                modificationBits |= (ulong)MailOperationColumn.DestinationFolderId;
                 destinationFolderId = value;
-                if (!isLoaded)
-                {
-                    ClearPartialReadFlag((ulong)MailOperationColumn.DestinationFolderId);
-                }
+                RecordColumnWrite(MailOperationColumn.DestinationFolderId, isLoaded);
             }
         }
     }
@@ -195,12 +188,8 @@
             // A rename records the new name here, and OldName keeps the previous one.
             if (value != name || !isLoaded)
             {
-                modificationBits |= (ulong)MailOperationColumn.Name;
                 name = value;
-                if (!isLoaded)
-                {
-                    ClearPartialReadFlag((ulong)MailOperationColumn.Name);
-                }
+                RecordColumnWrite(MailOperationColumn.Name, isLoaded);
             }
         }
     }
@@ -218,12 +207,8 @@
             bool isLoaded = IsPropertyLoaded((ulong)MailOperationColumn.OldName);
             if (value != oldName || !isLoaded)
             {
-                modificationBits |= (ulong)MailOperationColumn.OldName;
                 oldName = value;
-                if (!isLoaded)
-                {
-                    ClearPartialReadFlag((ulong)MailOperationColumn.OldName);
-                }
+                RecordColumnWrite(MailOperationColumn.OldName, isLoaded);
             }
         }
     }
@@ -243,12 +228,8 @@
             // modified.
             if (value != oldParentId || !isLoaded)
             {
-                modificationBits |= (ulong)MailOperationColumn.OldParentId;
                 oldParentId = value;
-                if (!isLoaded)
-                {
-                    ClearPartialReadFlag((ulong)MailOperationColumn.OldParentId);
-                }
+                RecordColumnWrite(MailOperationColumn.OldParentId, isLoaded);
             }
         }
     }
